The trade data loader fetches positions, deputes, done totals and account info with a single call to refresh everything, but a subscriber has no way to learn that the whole refresh has finished. Each data set raises its own success event, or the shared error event, and these arrive in no fixed order. A screen that wants to redraw once after a full refresh cannot know when that moment has come. It also cannot tell whether any part failed. The loader should announce, once per full refresh, that all four data sets have answered and whether every one of them succeeded.

LoadAll calls LoadDepute, LoadPosition, LoadDoneTotal and LoadCustomerInfo one after another. Each of those builds its own FuncCall and returns. The answers come back later through eight handlers, one result handler and one error handler per data set. Each result handler swaps in the new data under its own lock and raises its own event. Each error handler forwards error.ErrorMsg to LoadErr. The comment inside LoadAll already states the consequence: a subscriber cannot tell from one event that the others have finished. The only shared channel, LoadErr, carries just a message string, so it does not even say which set failed.

The program does use this path. The bottom trade control calls LoadAll and subscribes separately to DoneTotalLoadSucc, DeputeLoadSucc and PositionLoadSucc. A caller in that position would redraw up to three times and could never be sure the account and the lists belong to the same round. So the loader itself should track a LoadAll round and raise one new event when the round ends. The event passes a bool that is true only if every set answered with a result and none with an error.

The tracking lives in one private helper, AllLoadStep(bit, succ), guarded by a new allLoadObj lock. Each data set gets a bit constant: DeputeBit 1, PositionBit 2, DoneTotalBit 4, CustomerInfoBit 8. LoadAll stores all four in allLoadPending and sets allLoadSucc to true before it sends any request. That order matters because I cannot rule out that a FuncCall answers synchronously inside Call. Every handler then calls AllLoadStep with its set's bit, passing true from a result handler and false from an error handler. The helper clears the bit and records a failure. When the mask reaches zero, it raises AllLoadFinish outside the lock, in the same way the existing handlers raise their events after releasing their locks.

I chose a bit mask over a plain countdown from four for one reason. The same handlers also serve the standalone loads. Code elsewhere calls LoadDepute(""), LoadPosition and LoadCustomerInfo on their own. loadDeputeFunc_FuncResult and loadPositionFunc_FuncResult are also public, so outside code can push lists through them. With a counter, a stray depute answer during a round would decrement the counter a second time and end the round before the account info arrived. With the mask, a second answer for a set whose bit is already clear is ignored. An answer that arrives while no round is pending leaves the mask at zero and raises nothing. So callers that never use LoadAll see no new behaviour at all.

One case remains. If a standalone LoadDepute answers during a round, before the round's own depute answer, it clears the depute bit. The round then ends on fresher or equally fresh data, which is acceptable for a signal that means "every set has answered since LoadAll started". A second LoadAll while a round is still open resets the mask to all four and allLoadSucc to true. The two rounds merge into one, and only one finish event is raised, after all four sets answer again.

In each handler the call to AllLoadStep goes after the set's own work. In result handlers it comes after the set's success event. In error handlers it comes after LoadErr. Existing subscribers therefore still get their per-set event first, and the new event comes last. A handler for the new event can call GetAllDeputes, GetAllPositions, GetAllDoneTotals or GetCustomerInfo and see every stored snapshot from the round. Like the other events, AllLoadFinish runs on whatever thread delivered the last answer, so the comment on the event has to say that subscribers touching controls must marshal.

Take one example. LoadAll runs, and deputes, positions and done totals return while the account call fails. Today that produces DeputeLoadSucc, PositionLoadSucc, DoneTotalLoadSucc and one LoadErr with the server's message, and nothing else. With the change, the mask goes 15, then 14 after deputes, 12 after positions and 8 after done totals, with allLoadSucc still true. The account error clears bit 8 and sets allLoadSucc to false. The mask reaches 0, and AllLoadFinish(false) follows the LoadErr. In a second example all four succeed in the order customer, done, position, depute. The mask goes 15, 7, 3, 1, 0, and AllLoadFinish(true) is raised exactly once, right after DeputeLoadSucc. A plain LoadPosition with no round pending sees (0 & 2) == 0, returns early and raises nothing.

The LoadAll comment has to change, because its last sentence stops being the whole truth. It should still say that the per-set events arrive independently, and then point to the new event for round completion. Nothing else in the file needs to change. No getter, lock object, remote function name or request model is touched. The existing error handler comments stay true, because LoadErr is still raised only when subscribed and the old snapshots still stay in place.

A test should use the stand-in transport and pin down four things. AllLoadFinish is raised once with true when all four answer. It is raised once with false when any one set errors. It is not raised by a standalone LoadPosition outside a round. A duplicate depute answer during a round does not end the round early. The test should also assert ordering: a subscriber to both DeputeLoadSucc and the new event sees the per-set event first.

@@ -31,6 +31,10 @@
     /// </summary>
     public delegate void CustomerInfoLoadSuccHandler();
     /// <summary>
+    /// 全部数据加载结束，allSucc 表示四类数据是否全部加载成功
+    /// </summary>
+    public delegate void AllLoadFinishHandler(bool allSucc);
+    /// <summary>
     /// 交易数据加载类
     /// </summary>
     public class TradeTotalLoader
@@ -94,6 +98,29 @@
         /// 委托数据锁对象
         /// </summary>
         public object deputeObj = new object();
+        /// <summary>
+        /// Guards allLoadPending and allLoadSucc for the current LoadAll round.
+        /// </summary>
+        object allLoadObj = new object();
+        const int DeputeBit = 1;
+        const int PositionBit = 2;
+        const int DoneTotalBit = 4;
+        const int CustomerInfoBit = 8;
+        /// <summary>
+        /// Bits of the data sets that have not answered yet in the current LoadAll round; 0 when
+        /// no round is open.
+        /// </summary>
+        int allLoadPending;
+        /// <summary>
+        /// False once any data set of the current round has answered with an error.
+        /// </summary>
+        bool allLoadSucc;
+        /// <summary>
+        /// 全部数据加载结束后将调用其中的函数。Raised once per LoadAll round, after the last of the
+        /// four sets has answered and after that set's own event or LoadErr. Runs on whatever
+        /// thread delivered the last answer.
+        /// </summary>
+        public event AllLoadFinishHandler AllLoadFinish;
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -112,14 +139,50 @@
         public void LoadAll()
         {
             // The four loads share no state, so this order only sets the order in which the
-            // requests are sent. Each one reports through its own success event or through
-            // LoadErr, so a subscriber cannot tell from one event that the others have finished.
+            // requests are sent. Each one still reports through its own success event or through
+            // LoadErr; AllLoadFinish tells when all four have answered in this round.
+            // The round is opened before any request goes out, in case an answer arrives at once.
+            lock (allLoadObj)
+            {
+                allLoadPending = DeputeBit | PositionBit | DoneTotalBit | CustomerInfoBit;
+                allLoadSucc = true;
+            }
             LoadDepute();
             LoadPosition();
             LoadDoneTotal();
             LoadCustomerInfo();
         }
         /// <summary>
+        /// Marks one data set of the open LoadAll round as answered. An answer for a set that is
+        /// not pending, or outside any round, is ignored. The last answer raises AllLoadFinish
+        /// after the lock is released.
+        /// </summary>
+        void AllLoadStep(int bit, bool succ)
+        {
+            bool allSucc;
+            lock (allLoadObj)
+            {
+                if ((allLoadPending & bit) == 0)
+                {
+                    return;
+                }
+                allLoadPending &= ~bit;
+                if (!succ)
+                {
+                    allLoadSucc = false;
+                }
+                if (allLoadPending != 0)
+                {
+                    return;
+                }
+                allSucc = allLoadSucc;
+            }
+            if (AllLoadFinish != null)
+            {
+                AllLoadFinish(allSucc);
+            }
+        }
+        /// <summary>
         /// 加载账户信息数据
         /// </summary>
         public void LoadCustomerInfo()
@@ -158,6 +221,7 @@
                 // controls have to take that into account.
                 CustomerInfoLoadSucc();
             }
+            AllLoadStep(CustomerInfoBit, true);
         }
 
         /// <summary>
@@ -170,6 +234,7 @@
             {
                 LoadErr(error.ErrorMsg);
             }
+            AllLoadStep(CustomerInfoBit, false);
         }
         #endregion
 
@@ -210,6 +275,7 @@
                 // beside the other events.
                 DoneTotalLoadSucc();
             }
+            AllLoadStep(DoneTotalBit, true);
         }
 
         /// <summary>
@@ -222,6 +288,7 @@
             {
                 LoadErr(error.ErrorMsg);
             }
+            AllLoadStep(DoneTotalBit, false);
         }
         #endregion
 
@@ -254,6 +321,7 @@
             {
                 LoadErr(error.ErrorMsg);
             }
+            AllLoadStep(DeputeBit, false);
         }
         #endregion
 
@@ -284,6 +352,7 @@
             {
                 LoadErr(error.ErrorMsg);
             }
+            AllLoadStep(PositionBit, false);
         }
         /// <summary>
         /// 获取单个持仓
@@ -618,6 +687,7 @@
                 // on this method.
                 DeputeLoadSucc();
             }
+            AllLoadStep(DeputeBit, true);
         }
         #endregion
 
@@ -640,6 +710,7 @@
                 // Subscribers reading through the position getters see the list stored just above.
                 PositionLoadSucc();
             }
+            AllLoadStep(PositionBit, true);
         }
         #endregion
     }
